The sea map cutscene never rests. As soon as the camera arrives at one of its points it sets off for the next, and from the last point it turns straight back to the player's ship, so the player barely sees what the tour is meant to show. Designers should be able to set in the inspector how long the camera stays at the points, with a common time for the whole tour and different times for individual points. The wait has to work while the map is paused. Cutscenes already set up must play as they do today.

The tour is driven by NextPoint. It takes the point at _pointIndex, advances the index, and calls MissionMapEvents.CameraMoveToTarget with NextPoint itself as the callback. Arrival at one point and departure for the next are therefore the same event, and nothing between them could hold a pause. The inspector offers the points and the objects to switch on, but nothing about timing.

A designer could try to fake a stop by listing the same Transform twice. That depends on how the camera treats a move to where it already is: it probably either finishes at once or takes some fixed travel time, and neither is a setting. The wait belongs here, since this class alone knows which point the camera has reached. So I give arrival its own method, PointReached, which either continues at once or starts a countdown that ends in NextPoint.

For the settings I want one common value, HoldTime, plus an optional PointHoldTimes array matched by index to CameraPoints. A single value alone would be awkward, because a tour may have points that only steer the camera round an island and others that are the reason for the tour. An array alone would make the simple case tedious. An index without an entry in the array falls back to HoldTime, and an explicit 0 in the array means no stop there, even when the common time is positive. A negative value also counts as no stop.

Take three camera points, HoldTime at 2 and PointHoldTimes holding 0 and 5. At present all three arrivals lead to the next move immediately. With the new code the first arrival looks up index 0, gets 0 and moves on at once; the second gets 5 and waits five seconds; the third has no entry, gets 2, and waits two seconds before the camera goes back to the player. The index needs care: NextPoint has already advanced _pointIndex when the camera arrives, so the point just reached is _pointIndex - 1. That holds even if the camera calls back synchronously, because the increment happens before the call.

The countdown has to use unscaled time. The cutscene raises MapPaused(true) before its first move, and whether that touches the time scale is decided elsewhere; if it does, a scaled timer would never run out and the tour would stick at its first stop. Time.unscaledDeltaTime is right in either case. With 0.5 seconds to hold and frames of 0.2 seconds, the remainder goes to about 0.3, then 0.1, then below zero, so the camera leaves on the third frame. Overshooting by part of a frame is harmless here.

I considered a coroutine, but Unity stops it for good when the game object is deactivated, which would leave the tour stranded with the map paused. A field counted down in Update merely stands still while the component is disabled and carries on once it is enabled again. The other case is a component already disabled when the camera arrives: today the tour continues there, since it is driven only by callbacks. I keep that by checking isActiveAndEnabled and skipping the hold, because Update would not be running to end it.

Starting the cutscene again during a hold needs attention too. ShowCutsccene resets _pointIndex and sends the camera off, but a leftover countdown would then call NextPoint in the middle of the first glide and skip ahead. Resetting _holdLeft along with the index prevents that. In Update I also zero the field before calling NextPoint, so one hold can trigger only one departure.

Existing setups keep their behaviour because HoldTime defaults to 0 and PointHoldTimes to an empty array, which makes PointReached call NextPoint directly. ShowCutsccene keeps its signature; the Christmas event intro calls it with null, and that call is as valid as before. Returning to the player involves no hold, since that move does not go through PointReached. The class summary describes the tour as a plain glide from point to point, so it should mention the stops.

Tests should pin down that with default settings each arrival leads to the next move within the same call, that the example above gives holds of 0, 5 and 2 seconds, and that a hold runs out with Time.timeScale at 0. Two more are worth having: a restart during a hold must still visit the first point in full, and an arrival while the component is disabled must not stall the tour. IsPlaying should stay true throughout a hold.

@@ -4,14 +4,21 @@
 namespace MissionMap
 {
     /// <summary>
-    /// A camera tour of the sea map: the map camera glides to each point in turn, the objects to
-    /// show are switched on while it plays, and the camera returns to the player's ship at the end.
+    /// A camera tour of the sea map: the map camera glides to each point in turn and can hold there
+    /// for a while, the objects to show are switched on while it plays, and the camera returns to
+    /// the player's ship at the end.
     /// The map is paused while the cutscene runs.
     /// </summary>
     public class MissionMapCutscene : MonoBehaviour
     {
         [Tooltip("Where the camera goes, in order")]
         public Transform[] CameraPoints = new Transform[0];
+
+        [Tooltip("Seconds the camera stays at a point before it moves on; 0 moves on at once")]
+        public float HoldTime = 0f;
+
+        [Tooltip("Seconds for single points, in the order of CameraPoints; points without an entry use HoldTime")]
+        public float[] PointHoldTimes = new float[0];
 
         [Tooltip("Switched on while the cutscene plays")]
         public GameObject[] ShowDuringCutscene = new GameObject[0];
@@ -20,6 +27,7 @@
 
         protected Action _onComplete;
         protected int _pointIndex;
+        protected float _holdLeft;
 
         /// <summary>
         /// Plays the cutscene; onComplete (may be null) runs once the camera is back on the player.
@@ -28,6 +36,7 @@
         {
             _onComplete = onComplete;
             _pointIndex = 0;
+            _holdLeft = 0f;
             IsPlaying = true;
             SetActive(ShowDuringCutscene, true);
             MissionMapEvents.MapPaused(true);
@@ -39,7 +48,7 @@
             if (_pointIndex < CameraPoints.Length)
             {
                 Transform point = CameraPoints[_pointIndex++];
-                MissionMapEvents.CameraMoveToTarget(point, NextPoint);
+                MissionMapEvents.CameraMoveToTarget(point, PointReached);
                 return;
             }
             Transform player = MissionMapEvents.RequestPlayer();
@@ -51,6 +60,39 @@
             }
             IsPlaying = false;
             Finish();
+        }
+
+        protected void PointReached()
+        {
+            // NextPoint has already advanced the index past the point the camera is at.
+            float holdTime = GetHoldTime(_pointIndex - 1);
+            // Update does not run while disabled, so the tour goes on without a hold then.
+            if (holdTime <= 0f || !isActiveAndEnabled)
+            {
+                NextPoint();
+                return;
+            }
+            _holdLeft = holdTime;
+        }
+
+        protected float GetHoldTime(int index)
+        {
+            return index < PointHoldTimes.Length ? PointHoldTimes[index] : HoldTime;
+        }
+
+        protected virtual void Update()
+        {
+            if (_holdLeft <= 0f)
+            {
+                return;
+            }
+            // Unscaled, because the map is paused while the cutscene runs.
+            _holdLeft -= Time.unscaledDeltaTime;
+            if (_holdLeft <= 0f)
+            {
+                _holdLeft = 0f;
+                NextPoint();
+            }
         }
 
         protected void Finish()
